Building the completion info for an album decides more than once whether its reward comes from a completion bonus or from the plain album reward, and the cover URL fetch sits between those decisions. If the answer changes during the fetch, the player can see coins and SKU rewards from a source that was never verified, or from two different sources. Each album's reward should be settled as a whole before the cover is fetched and then shown exactly as settled. Restricted albums without a bonus must still be logged and skipped, and unrestricted albums must still carry no SKU rewards.

CreateAlbumCompletedInfo works in two phases with an asynchronous wait between them. It first calls VerifyReward and returns null if that fails. After the cover URL fetch it calls GetSetCoinsReward and GetSkuRewards to collect what the player is shown. Those three helpers each call VerifyBonusRestrictions for themselves, so one album can be classified three times, once before the wait and twice after it.

The header comment already admits the consequence: the steps agree only while that check gives the same answer. Nothing in these helpers enforces this. The fetch probably takes noticeable time when the cover address is not at hand, and other game code can run meanwhile. I cannot tell from here how often a restriction changes in that window, but the result should not depend on it.

Take album 5 in iteration 2, restricted, with a bonus whose coin amount is 1000, while the plain provider would give 400. Under the present code VerifyReward passes because the bonus exists. If the album stops being restricted during the fetch, GetSetCoinsReward returns 400 and GetSkuRewards returns null, so the verified bonus disappears from the display. Under the new code the reward is read in the same step that finds the bonus, so the info carries 1000 and the bonus units whatever happens during the fetch.

The opposite change is worse. If album 5 is unrestricted at first, VerifyReward returns true without ever calling HasBonus. If it becomes restricted during the fetch, both later helpers ask the bonus service for units that nobody has confirmed exist. What GetBonusSkuUnits does for a missing bonus still has to be checked, but neither an empty reward nor an exception would be welcome there. With the new code the album keeps the 400 coins from the provider and null SKU units, which matches the decision that let it through.

The smallest remedy would be to store the restriction answer in a local variable and pass it to the three helpers. That makes them agree on the source, but it still reads the bonus after the wait. A bonus that passes HasBonus before the fetch could be claimed or replaced by the time its units are read. I want verification and reading to sit together with no await between them, so the amounts come from the bonus that was just confirmed.

I therefore turn VerifyReward into TryGetReward, which keeps its check and its warning and also hands back the coins and the SKU units through out parameters. A failed call still leads to the null return in CreateAlbumCompletedInfo. Out parameters are allowed because the helper is synchronous, and the async method only receives them into locals that survive the await. A dedicated type for two values used in one method would add more than it explains. The two separate getters then have no purpose, since their branches now live in this single decision.

For a restricted album, the units are fetched once, and the coin amount is taken from that same array with the same SKU id as before. Today the coins and the units come from two GetBonusSkuUnits calls, which could in principle return different contents. For an unrestricted album, the coins still come from GetAlbumCoinsReward, which takes only the album id, and the units stay null. An info may therefore still have null SkuUnits, and I keep that remark in the comment.

The timing change is deliberate and has small side effects. The displayed reward reflects the moment before the fetch, so a bonus updated during the fetch no longer shows its new amount. The reward is also read even if the build is then cancelled during the fetch, and an exception from a reward service surfaces before the fetch instead of after it. One limit remains: I keep the array the service returns and do not copy it. If that service changes its units in place, the change would still show through, so this needs a look.

Nothing changes for users of the class. Elsewhere the program registers AlbumCompletedInfoFactory by type with its container, and the constructor is not involved here. CreateAlbumCompletedInfo keeps its signature, and only private helpers are renamed or folded together. The header comment and the method summary both need new wording, because the old warning about steps that may disagree would be false.

A test should use an assets provider whose cover task completes on demand, and should flip the result of VerifyBonusRestrictions while that task is pending. Run in both directions, it should expect 1000 with the bonus units in the first case, and 400 with null units in the second. It should also pin down that a restricted album without a bonus gives null and never asks for bonus units. A further case can check that the restriction is queried once per album.

@@ -1,10 +1,10 @@
 /*
  * Turns completed-album keys into AlbumCompletedInfo records for display.
  * BuildAlbumCompletionInfos walks the keys in order and calls CreateAlbumCompletedInfo for each.
- * That method checks the reward, awaits the cover URL, then gathers coins, SKU rewards and the
- * shiny flag. Each helper asks VerifyBonusRestrictions on its own whether rewards come from a
- * completion bonus or from the plain album reward provider. The verify, coins and SKU steps
- * therefore agree only while that check gives the same answer for an album.
+ * That method settles the reward, awaits the cover URL, then reads the shiny flag.
+ * VerifyBonusRestrictions is asked once per album whether the reward comes from a completion
+ * bonus or from the plain album reward provider. Coins and SKU rewards are taken right after
+ * that answer, so they always share one source, even if the answer changes during the fetch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,13 +76,14 @@
         
         /// <summary>
         /// Returns null when a restricted album has no matching bonus or when cancellation hits
-        /// during the cover URL fetch.
+        /// during the cover URL fetch. The reward is settled before that fetch, so a restriction
+        /// that changes in the meantime has no effect on it.
         /// </summary>
         public async Task<AlbumCompletedInfo> CreateAlbumCompletedInfo(AlbumCompletedKeyInfo key, ShinyInfo shinyInfo, CancellationToken stopToken)
         {
             int albumId = key.AlbumId;
             int iteration = key.Iteration;
-            if (!VerifyReward(albumId, iteration))
+            if (!TryGetReward(albumId, iteration, out double coinsReward, out SkuModel[] skuUnits))
             {
                 return null;
             }
@@ -93,8 +94,6 @@
                 return null;
             }
 
-            double coinsReward = GetSetCoinsReward(albumId, iteration);
-            SkuModel[] skuUnits = GetSkuRewards(albumId, iteration);
             bool isShiny = IsAlbumShiny(albumId, shinyInfo);
 
             return new AlbumCompletedInfo(albumId, iteration, coverUrl, isShiny, coinsReward, skuUnits);
@@ -117,51 +116,30 @@
         /// Only restricted albums need a bonus for the exact album and iteration; unrestricted
         /// albums always pass. For example, a restricted album 5 in iteration 2 with no bonus for
         /// that pair is logged and skipped.
+        /// Restricted albums read the coin amount out of their bonus SKU units by the fixed SKU id
+        /// passed here; others use the provider's per-album coin reward, which ignores the
+        /// iteration, and get null SKU units, so SkuUnits on the resulting info may be null.
         /// </summary>
-        private bool VerifyReward(int albumId, int iteration)
+        private bool TryGetReward(int albumId, int iteration, out double coinsReward, out SkuModel[] skuUnits)
         {
+            coinsReward = 0;
+            skuUnits = null;
             if (_completionVerification.VerifyBonusRestrictions(albumId))
             {
                 bool hasBonus = _completionBonusService.HasBonus(albumId, iteration);
                 if (!hasBonus)
                 {
                     Log.Warn($"The bonus is missing for {albumId} album in {iteration} iteration.");
+                    return false;
                 }
                 
-                return hasBonus;
+                skuUnits = _completionBonusService.GetBonusSkuUnits(albumId, iteration);
+                coinsReward = skuUnits.GetSkuAmount("0");
+                return true;
             }
             
+            coinsReward = _albumRewardProvider.GetAlbumCoinsReward(albumId);
             return true;
-        }
-        
-        /// <summary>
-        /// Restricted albums read the coin amount out of their bonus SKU units by the fixed SKU id
-        /// passed here; others use the provider's per-album coin reward, which ignores the
-        /// iteration.
-        /// </summary>
-        private double GetSetCoinsReward(int albumId, int iteration)
-        {
-            if (_completionVerification.VerifyBonusRestrictions(albumId))
-            {
-                return _completionBonusService.GetBonusSkuUnits(albumId, iteration).GetSkuAmount("0");
-            }
-            else
-            {
-                return _albumRewardProvider.GetAlbumCoinsReward(albumId);    
-            }
-        }
-
-        /// <summary>
-        /// Null for unrestricted albums, so SkuUnits on the resulting info may be null.
-        /// </summary>
-        private SkuModel[] GetSkuRewards(int albumId, int iteration)
-        {
-            if (_completionVerification.VerifyBonusRestrictions(albumId))
-            {
-                return _completionBonusService.GetBonusSkuUnits(albumId, iteration);
-            }
-
-            return null;
         }
     }
 }
